PaintButton draws its glyph only when it is reached through PaintWithIcon, because the symbol comes from a static field that PaintWithIcon fills just before the paint and clears just after. PaintButton is public, but a direct call paints an empty glyph tile and gives no warning. The glyph also rests on shared mutable state rather than on the button being painted. Every paint path should take the icon key from the button it paints. A direct PaintButton call should then show the symbol, and PaintWithIcon should produce exactly what it produces today.

Right now the glyph drawn by PaintButton does not come from the button at all. It comes from `currentSymbol`, a private static string. PaintWithIcon sets that field from `button.IconKey()`, dispatches to one of the two paint paths, and resets it to null in a finally block. DrawGlyph calls DrawCurrentSymbol in two places: once for the bare-symbol style and once after filling a tile. DrawCurrentSymbol checks the static field and returns silently when it is null. The doc comment on the field states the consequence openly: calling PaintButton directly leaves the glyph tile empty.

This is a real gap, not just a matter of taste. PaintButton is public and takes the button as its first argument, so nothing in its signature tells a caller that it depends on a prior call having set hidden state. The failure is quiet. The tile background, the shadow for the raised style and the label all paint normally, and only the symbol is missing. That kind of fault is easy to miss in review and hard to trace.

The other paint path already does this correctly. PaintButtonContent passes `button.IconKey()` straight to `SymbolRenderer.DrawSymbol`, and its comment points out that it does not use the static field. So the codebase has two ways of getting the same value, and the shared field is the odd one out. PaintButton also already calls `button.IconKey()` itself to get the accent colour, so it has the key in hand and then ignores it for the glyph.

My fix is to thread the key through as an argument. PaintButton reads `button.IconKey()` once into a local next to the accent, and passes it to DrawGlyph as a new parameter after the style. DrawGlyph forwards it to the symbol helper in both of its branches. The helper takes the key as a parameter and keeps the null check, so a button without a key still gets its tile and no symbol, just as it does today.

I rename the private helper from DrawCurrentSymbol to DrawSymbolCentered, because "current" no longer means anything once there is no current-symbol state. It is private, so no other file can depend on the name. DrawGlyph is private too, so adding a parameter to it is safe. The public signatures of PaintButton, PaintButtonContent, PaintWithIcon and MeasureButton stay exactly as they are.

With the field gone, PaintWithIcon shrinks to the variant dispatch. The try/finally existed only to reset the field after a throwing paint, so it goes as well. The dispatch itself stays the same: secondary-variant buttons go to PaintButtonContent with the palette's Key and Size, and everything else goes to PaintButton. RoundedButton calls PaintWithIcon for every paint, and it should see identical pixels. The key it reached through the field before is the same `button.IconKey()` value it now receives as an argument.

I considered a smaller fix: have PaintButton set and clear the static field itself, the way PaintWithIcon does. That would make direct calls work, but it keeps the design that caused the problem. There would be hidden state, a finally block whose only job is to undo that state, and two places that must stay in step. It also leaves a nesting hazard in place. If anything during a paint painted another button through PaintWithIcon, the inner finally would null the field and the outer button would lose its glyph halfway through its paint. With an argument the value lives on the stack and cannot be disturbed.

I also rejected adding a second public overload of PaintButton that takes the symbol explicitly. The key is a property of the button, which PaintButton already receives, so asking callers to pass it again invites them to pass the wrong one. Reading it from the button matches what PaintButtonContent already does. Then both paint paths follow the same rule, and the file header can say so plainly.

Here is a concrete case. Take a non-derived palette whose Glyph is not the bare-symbol style, a 24-wide glyph rectangle, and a plain size of 20. DrawGlyph computes the symbol side as the smaller of 20 × 1.15 = 23 and 24 × 0.84 = 20.16, which is 20.16. It centres that square, so the symbol starts (24 − 20.16) / 2 = 1.92 pixels inside the tile on each axis. Through PaintWithIcon this already happens and keeps happening. Through a direct PaintButton call today, the helper sees a null field and draws nothing. With the change, the same call draws the 20.16-pixel symbol at that 1.92 offset.

The bare-symbol style behaves the same way. With a 24-pixel rectangle and a plain size of 20, the symbol starts 2 pixels in. Today a direct call leaves that area blank. Afterwards the symbol is drawn in plainColor, which already reflects the disabled override, because PaintButton replaces glyphColor with the muted text colour when the button is disabled. The disabled-fill override of the tile colour at the top of DrawGlyph runs before the style check, as before. The order of tile fill, disabled symbol colour and symbol draw is unchanged.

One edge case is a button whose `IconKey()` returns null. Today PaintWithIcon stores null and the helper draws nothing. With the change, the local holds null and the helper returns early, so the result is the same. PaintButtonContent still hands the key straight to SymbolRenderer without a null check, as it does now. I leave that path alone so it keeps its current behaviour exactly.

The derived-palette branch of PaintButton hands off to PaintButtonContent before the new local is read, so that branch is unaffected. PaintButtonContent never read the field in the first place. Only its comment mentions the field, and that comment has to change, since it would otherwise refer to something that no longer exists. The file header also describes PaintWithIcon storing the key in a static field and DrawGlyph reading it, so it has to be rewritten to say that both paths read the key from the button. The field's own doc comment goes away with the field.

A test should pin down three things. First, calling PaintButton directly with a non-derived palette and a button that has an icon key now renders a symbol inside the glyph tile, and it does so for the bare-symbol style as well. Second, rendering through PaintWithIcon gives the same bitmap before and after, for both the secondary and the non-secondary variant. Third, a button with a null key still renders its tile with no symbol in both cases. It would also be worth a check that a paint which throws partway does not affect the glyph of the next button painted. The old code guarded that case with a finally; the new code handles it by keeping no shared state at all.

Nothing about measuring changes. MeasureButton never touched the symbol, and the callers that size sidebar buttons with it get the same sizes. Darken and Lighten, which other classes use for shading, are untouched.

@@ -1,11 +1,12 @@
 /*
  * Paints themed rounded buttons as a background, a glyph and a text label, and measures the size
- * such buttons need. PaintWithIcon is the entry point: it stores the button's icon key in a static
- * field, then sends secondary-variant buttons to PaintButtonContent and all others to PaintButton.
- * PaintButton in turn hands off to PaintButtonContent when the current palette is derived.
- * PaintButton builds the background from palette settings, lays out glyph and text, and draws the
- * glyph through DrawGlyph and DrawCurrentSymbol, which read the static field. MeasureButton
- * follows the same three layout branches to return a size in device pixels.
+ * such buttons need. PaintWithIcon is the entry point: it sends secondary-variant buttons to
+ * PaintButtonContent and all others to PaintButton. PaintButton in turn hands off to
+ * PaintButtonContent when the current palette is derived. Both paint paths read the button's icon
+ * key themselves, so either can be called directly. PaintButton builds the background from
+ * palette settings, lays out glyph and text, and passes the icon key down through DrawGlyph to
+ * DrawSymbolCentered. MeasureButton follows the same three layout branches to return a size in
+ * device pixels.
  */
 using App.Settings;
 using Resources;
@@ -19,13 +20,6 @@
 internal static class ButtonPainter
 {
     /// <summary>
-    /// Icon key of the button being painted. PaintWithIcon sets it for one paint and resets it to
-    /// null afterwards. While it is null, DrawCurrentSymbol draws nothing, so calling PaintButton
-    /// directly leaves the glyph tile empty.
-    /// </summary>
-    private static string? currentSymbol;
-
-    /// <summary>
     /// Multiplies each RGB channel by factor and keeps alpha. The casts truncate, so factor 0.6
     /// turns (200,100,50) into (120,60,30).
     /// </summary>
@@ -112,6 +106,9 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         float scale = button.GetDpiScale();
         Color accent = ThemePalette.GetAccentColor(button.IconKey());
+        // The icon key is read here and passed down to DrawGlyph, so the glyph is drawn whether
+        // this method is reached through PaintWithIcon or called directly.
+        string? symbol = button.IconKey();
         bool selected = button.IsSelected();
         bool enabled = button.Enabled;
         // Starts half a pixel in and trims 1.5 pixels so the antialiased stroke fits inside the
@@ -324,7 +321,7 @@
             // Raises the glyph by 3 scaled pixels times AnimationValue, e.g. 1.5 pixels at a value
             // of 0.5.
             glyphRect.Y -= button.AnimationValue() * 3f * scale;
-            DrawGlyph(g, palette.Glyph, glyphRect, accent, palette, selected, enabled, glyphColor, palette.Height * scale);
+            DrawGlyph(g, palette.Glyph, symbol, glyphRect, accent, palette, selected, enabled, glyphColor, palette.Height * scale);
         }
         finally
         {
@@ -336,11 +333,11 @@
     }
 
     /// <summary>
-    /// Draws a tile in the glyph style, then the current symbol inside it. When disabled, the tile
+    /// Draws a tile in the glyph style, then the given symbol inside it. When disabled, the tile
     /// color is replaced first. The bare-symbol style skips the tile and draws the symbol in
-    /// plainColor at plainSize.
+    /// plainColor at plainSize. A null symbol still gets its tile, with nothing drawn inside.
     /// </summary>
-    private static void DrawGlyph(Graphics g, string style, RectangleF rect, Color color, ThemePalette palette, bool selected, bool enabled, Color plainColor, float plainSize)
+    private static void DrawGlyph(Graphics g, string style, string? symbol, RectangleF rect, Color color, ThemePalette palette, bool selected, bool enabled, Color plainColor, float plainSize)
     {
         if (!enabled)
         {
@@ -348,7 +345,7 @@
         }
         if (style == LazyStringTable.GetString28())
         {
-            DrawCurrentSymbol(g, rect, plainColor, plainSize);
+            DrawSymbolCentered(g, symbol, rect, plainColor, plainSize);
             return;
         }
         GraphicsPath path;
@@ -410,7 +407,7 @@
             }
             // The symbol size is the smaller of 1.15 times the plain size and 84% of the tile
             // width. Plain 20 on a 24-wide tile gives min(23, 20.16) = 20.16.
-            DrawCurrentSymbol(g, rect, symbolColor, Math.Min(plainSize * 1.15f, rect.Width * 0.84f));
+            DrawSymbolCentered(g, symbol, rect, symbolColor, Math.Min(plainSize * 1.15f, rect.Width * 0.84f));
         }
         finally
         {
@@ -421,15 +418,17 @@
         }
     }
 
-    private static void DrawCurrentSymbol(Graphics g, RectangleF rect, Color color, float size)
-    {
-        if (currentSymbol != null)
-        {
-            // The symbol is a square of the given side, centered on rect. It is larger than rect
-            // when size exceeds rect's dimensions.
-            RectangleF symbolRect = new RectangleF(rect.X + (rect.Width - size) / 2f, rect.Y + (rect.Height - size) / 2f, size, size);
-            SymbolRenderer.DrawSymbol(g, currentSymbol, symbolRect, color, 3f);
-        }
+    private static void DrawSymbolCentered(Graphics g, string? symbol, RectangleF rect, Color color, float size)
+    {
+        // A button without an icon key keeps its tile but gets no symbol inside it.
+        if (symbol == null)
+        {
+            return;
+        }
+        // The symbol is a square of the given side, centered on rect. It is larger than rect when
+        // size exceeds rect's dimensions.
+        RectangleF symbolRect = new RectangleF(rect.X + (rect.Width - size) / 2f, rect.Y + (rect.Height - size) / 2f, size, size);
+        SymbolRenderer.DrawSymbol(g, symbol, symbolRect, color, 3f);
     }
 
     private static GraphicsPath CreateEllipsePath(RectangleF rect)
@@ -619,8 +618,8 @@
             // disabled glyph color.
             symbolColor = outlined ? ThemeManager.MutedTextColor : GetDisabledGlyphColor();
         }
-        // The symbol is 72% of the icon side, centered on the tile. It uses the button's icon key
-        // directly, not the static field.
+        // The symbol is 72% of the icon side, centered on the tile. Like PaintButton, it reads the
+        // button's icon key itself.
         float symbolSize = size * 0.72f;
         SymbolRenderer.DrawSymbol(g, button.IconKey(), new RectangleF(rect.X + (rect.Width - symbolSize) / 2f, rect.Y + (size - symbolSize) / 2f, symbolSize, symbolSize), symbolColor, 3f);
         if (textHeight > 0)
@@ -631,23 +630,15 @@
 
     public static void PaintWithIcon(RoundedButton button, Graphics g, bool hovered, bool pressed)
     {
-        // The field is cleared in finally so that a paint which throws does not leave a stale
-        // symbol for the next button.
-        currentSymbol = button.IconKey();
-        try
-        {
-            if (button.Variant() == AccessLevel.Secondary)
-            {
-                PaintButtonContent(button, g, hovered, pressed, ThemeManager.CustomTheme().Key, ThemeManager.CustomTheme().Size);
-            }
-            else
-            {
-                PaintButton(button, g, hovered, pressed);
-            }
-        }
-        finally
-        {
-            currentSymbol = null;
+        // Both paint paths read the icon key from the button, so no state is kept between paints
+        // and a paint that throws cannot affect the next button.
+        if (button.Variant() == AccessLevel.Secondary)
+        {
+            PaintButtonContent(button, g, hovered, pressed, ThemeManager.CustomTheme().Key, ThemeManager.CustomTheme().Size);
+        }
+        else
+        {
+            PaintButton(button, g, hovered, pressed);
         }
     }
 
